The sign-in PIN pad works only by touch. On devices with a hardware keyboard, a USB or Bluetooth numeric keypad, or a rugged terminal with physical keys, typing a PIN does nothing, and Enter does not sign in. Users have to reach for the screen even though a keypad is in their hand.

Physical keys should drive the pad exactly as taps do. Top-row and numpad digits should enter digits. Enter should sign in. Backspace or Escape should clear. The same rules as the on-screen buttons should apply: hidden or disabled controls do nothing, and holding a key down must not flood the PIN.

Today the fragment caches ten digit buttons plus the job-clock, help, clear and sign-in controls in CreateView. Bind then wires each one with BindCommand. The digit buttons all feed AddDigitCommand with a constant parameter from Observable.Return, so tapping Button7 executes the command with "7". Nothing listens for key events anywhere. The root view returned from the inflater is not made focusable. The result is that a keystroke on a physical keyboard lands on whatever has focus, and the view model never sees a typed digit. The PIN pad is touch-only.

The most tempting fix is to call the view-model commands straight from a key handler, the way ShowError calls ShowErrorCommand.Execute(null). I would rather not. The click bindings already carry everything that matters: the constant digit parameter per button, and whatever CanExecute gating ReactiveUI's command binder applies. On Android that binder probably also drives each button's Enabled state. If I execute commands directly, I duplicate the "7" for Button7 mapping a second time. I also have to redo the CanExecute checks and pick the right overload for commands whose concrete types I would be guessing at.

Instead, each key maps to the button it mirrors, and the handler calls PerformClick on that button. Pressing 7 then travels the exact path a tap takes: the bound click handler runs and AddDigitCommand receives "7". The view model still decides how PinText grows. PerformClick also plays the normal click feedback, which keeps keyboard entry consistent with touch.

PerformClick on Android invokes the click listener even when the view is disabled or gone. Because of that, the handler only clicks a target whose Visibility is ViewStates.Visible and which is Enabled. The visibility check does not matter for JobClockButton, whose Visibility is bound to IsJobClockButtonVisible, because no key maps to it. The Enabled check matters for any button whose command cannot run at the moment. I leave the job-clock and help buttons without key shortcuts. Only digits, sign-in and clear get keys, because those are what PIN entry needs.

The key table is built once in CreateView, after the buttons are found. Keycode.Num0 through Num9 and Keycode.Numpad0 through Numpad9 are consecutive enum values. A loop over an array of the ten digit buttons, adding the index to Num0 and Numpad0, maps both rows without twenty hand-written entries. Enter and NumpadEnter map to SignInImageButton. Del (backspace), Escape and Clear map to ClearImageButton. Backspace clears rather than deleting one digit because the view model only exposes a clear command. I will not invent a new command from the view.

Focus is the awkward part. Android delivers a key event to the focused view. A parent's key listener is not consulted while a child holds focus. So CreateView makes the root view Focusable and FocusableInTouchMode, and Bind requests focus on it. That alone is fragile, because arrow keys or Tab can move focus onto a button, and the pad would then go deaf. So the same handler is attached to the root view and to every cached control. A small iterator yields them, skipping nulls, so attach and detach walk the same set.

Attaching to buttons creates a conflict with Enter. A focused Button already clicks itself on Enter or DPAD centre, and that is standard keyboard navigation. If my handler turned Enter into sign-in while, say, Button3 had focus, a user who tabbed to 3 and pressed Enter would sign in instead of adding 3. The handler therefore treats Enter as sign-in only when the sender is the root view itself. It compares by reference against KeypadRootView. Otherwise it leaves the event unhandled and the focused button behaves as it does today. Digits and backspace are handled whichever view sends them, since no button gives those keys a meaning of its own.

Xamarin's View.KeyEventArgs probably defaults Handled to true, and a KeyPress subscriber that forgets this swallows every key. So the handler sets e.Handled = false first and only flips it to true for a key it owns. Unmapped keys, including Back and volume, keep flowing through the hierarchy. That matters because BackPressed is exported and delegates to the base class, and nothing here should intercept back navigation.

For an owned key, both the down and the up event are marked handled, so a focused button never sees half of the pair. The click happens only on KeyEventActions.Down with RepeatCount of zero. Holding 5 therefore adds one "5", not a stream of them. Holding Enter fires SignInCommand once rather than repeatedly. A null e.Event is treated as unmapped.

Here are two examples. With the root view focused and the current code, pressing 7 on a numeric keypad does nothing to PinText, and Enter does nothing. With the new lines, Numpad7 maps to Button7, which is visible and enabled, so it is clicked and AddDigitCommand runs with "7". Enter from the root view clicks SignInImageButton, so SignInCommand runs. Now suppose the user has tabbed to Button3 and presses Enter. Today Button3 clicks and "3" is added. After the change, the handler sees that the sender is not the root view and returns unhandled, so exactly the same thing happens.

Unbind currently only calls base.Unbind(), and its comment says it adds nothing. That comment becomes false. Unbind must detach the handler from every view it was attached to, so a rebind does not stack duplicate handlers and double every keystroke. The detach happens before base.Unbind() so it mirrors Bind, where attachment follows base.Bind(). The header comment at the top also gets a sentence about hardware keys, since it describes what the screen offers.

Callers are unaffected. NativeViewFactory still constructs the fragment with new SignInFragment(), and the start test still creates the screen by the "SignInFragment" name. The exported viewModelId, screenDismissed, backPressed and showError keep their names and behaviour. The only new import is System.Collections.Generic for the dictionary and the iterator. Keycode, KeyEventActions and ViewStates already come from Android.Views.

A test should pin down several cases. Num0 and Numpad9 produce "0" and "9" through AddDigitCommand. A repeated down event adds nothing. Enter signs in only from the root view. A key mapped to a hidden or disabled button does nothing, and its event still counts as handled. An unmapped key such as Back stays unhandled so BackPressed keeps working.

@@ -3,13 +3,17 @@
  * job-clock, help, clear and sign-in controls, and the PIN, hint, error and company-name views.
  * Bind pushes view-model texts and visibility flags into those views and routes every button to a
  * view-model command. Each digit button feeds its own digit string into the shared
- * AddDigitCommand. The exported members publish the screen life cycle contract and a showError
+ * AddDigitCommand. Hardware keys drive the same buttons: digits from either keyboard row press the
+ * matching digit button, Enter presses sign-in and backspace or Escape presses clear, so a keyboard
+ * or numeric keypad follows exactly the paths a tap follows.
+ * The exported members publish the screen life cycle contract and a showError
  * entry point to Java under fixed names. Most of them pass straight to the base class, and
  * showError runs the view model's ShowErrorCommand.
  */
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using Fabric.ViewModels;
 using Java.Interop;
 using ReactiveUI;
@@ -39,6 +43,8 @@
     private TextView HintTextView { get; set; }
     private LinearLayout ErrorLayout { get; set; }
     private TextView CompanyNameTextView { get; set; }
+    private View KeypadRootView { get; set; }
+    private Dictionary<Keycode, View> KeyTargets { get; set; }
 
     protected override View CreateView(LayoutInflater inflater, ViewGroup container)
     {
@@ -63,7 +69,41 @@
         this.HintTextView = view.FindViewById<TextView>(Resource.Id.hintTextView);
         this.ErrorLayout = view.FindViewById<LinearLayout>(Resource.Id.errorLayout);
         this.CompanyNameTextView = view.FindViewById<TextView>(Resource.Id.companyNameTextView);
+
+        // The root view can hold focus so that a hardware keyboard or keypad reaches the pad
+        // even when no button is focused.
+        view.Focusable = true;
+        view.FocusableInTouchMode = true;
+        this.KeypadRootView = view;
+        this.KeyTargets = this.CreateKeyTargets();
         return view;
+    }
+
+    /// <summary>
+    /// Maps hardware keys to the button each one presses
+    /// </summary>
+    private Dictionary<Keycode, View> CreateKeyTargets()
+    {
+        var targets = new Dictionary<Keycode, View>();
+
+        // Num0..Num9 and Numpad0..Numpad9 are consecutive, so the index picks the digit button.
+        var digitButtons = new[]
+        {
+            this.Button0, this.Button1, this.Button2, this.Button3, this.Button4,
+            this.Button5, this.Button6, this.Button7, this.Button8, this.Button9,
+        };
+        for (var digit = 0; digit < digitButtons.Length; digit++)
+        {
+            targets[Keycode.Num0 + digit] = digitButtons[digit];
+            targets[Keycode.Numpad0 + digit] = digitButtons[digit];
+        }
+
+        targets[Keycode.Enter] = this.SignInImageButton;
+        targets[Keycode.NumpadEnter] = this.SignInImageButton;
+        targets[Keycode.Del] = this.ClearImageButton;
+        targets[Keycode.Escape] = this.ClearImageButton;
+        targets[Keycode.Clear] = this.ClearImageButton;
+        return targets;
     }
 
 
@@ -100,13 +140,83 @@
         this.B(this.BindCommand(this.ViewModel, vm => vm.AddDigitCommand, v => v.Button7, Observable.Return("7")));
         this.B(this.BindCommand(this.ViewModel, vm => vm.AddDigitCommand, v => v.Button8, Observable.Return("8")));
         this.B(this.BindCommand(this.ViewModel, vm => vm.AddDigitCommand, v => v.Button9, Observable.Return("9")));
+
+        // Key events go to the focused view only, so every view that can hold focus listens.
+        foreach (var keyView in this.KeyListeningViews())
+        {
+            keyView.KeyPress += this.OnKeypadKeyPress;
+        }
+        this.KeypadRootView?.RequestFocus();
+    }
+
+    /// <summary>
+    /// The views that forward hardware keys to the pad
+    /// </summary>
+    private IEnumerable<View> KeyListeningViews()
+    {
+        var views = new View[]
+        {
+            this.KeypadRootView,
+            this.Button0, this.Button1, this.Button2, this.Button3, this.Button4,
+            this.Button5, this.Button6, this.Button7, this.Button8, this.Button9,
+            this.JobClockButton, this.HelpImageButton, this.ClearImageButton, this.SignInImageButton,
+        };
+        foreach (var keyView in views)
+        {
+            if (keyView != null)
+            {
+                yield return keyView;
+            }
+        }
     }
 
 
     protected override void Unbind()
     {
-        // Unbind adds nothing to the base behaviour.
+        // Detach the key handlers that Bind attached so a rebind does not double each key.
+        foreach (var keyView in this.KeyListeningViews())
+        {
+            keyView.KeyPress -= this.OnKeypadKeyPress;
+        }
         base.Unbind();
+    }
+
+    /// <summary>
+    /// Presses the button mapped to a hardware key, so the key takes the same path as a tap
+    /// </summary>
+    private void OnKeypadKeyPress(object sender, View.KeyEventArgs e)
+    {
+        // Keys the pad does not own must keep flowing through the view hierarchy (Back included).
+        e.Handled = false;
+
+        if (e.Event == null || this.KeyTargets == null || !this.KeyTargets.TryGetValue(e.KeyCode, out var target))
+        {
+            return;
+        }
+
+        // A focused button already clicks itself on Enter, so Enter signs in only when the pad
+        // itself holds focus.
+        var isEnter = e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter;
+        if (isEnter && !ReferenceEquals(sender, this.KeypadRootView))
+        {
+            return;
+        }
+
+        // Both halves of an owned key are handled; only the first down event presses the button,
+        // so holding a key adds one digit or signs in once.
+        e.Handled = true;
+        if (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)
+        {
+            return;
+        }
+
+        // PerformClick ignores visibility and enabled state, so a hidden or disabled button is
+        // skipped here as a tap could not reach it either.
+        if (target.Visibility != ViewStates.Visible || !target.Enabled)
+        {
+            return;
+        }
+        target.PerformClick();
     }
 
     #region "Screen life cycle contract"
